The heartbeat timeout of a connected client is unreliable around its edges. An expiry already on its way when Start or Stop is called still marks the client and its devices offline, and after a Start it also cancels the fresh countdown, so a live client can look dead and then go unwatched. Closing a client leaves its timer startable, so a removed entry can still time out later. An expiry should count only when the latest countdown begun through Start has really run out, and Close should release the timer for good, with later Create or Start calls doing nothing.

Each xClientInfo owns a one-shot System.Threading.Timer. startTimer arms it with the heartBeat value in milliseconds, stopTimer disarms it, and tHeartbeatEvent is the callback. The callback sets offLine, calls Change with two infinite values, and then marks every entry in devices as OffLine. It never looks at its state argument, and it never asks whether the countdown that produced it is still the one that matters.

That is the root of the problem. Change alters what a timer does next, but it cannot call back an expiry that is already queued on the thread pool. Between the moment the timer is due and the moment tHeartbeatEvent runs, another thread can call startTimer or stopTimer. The callback then acts on a countdown that has been replaced or withdrawn, and none of these methods takes a lock that would put them in order.

A concrete timeline shows the cost. Say heartBeat returns 45000 and startTimer runs at 0 ms. The timer is due at 45000 ms, but the callback waits for a free pool thread. A heartbeat arrives and startTimer runs at 45010 ms, asking for another 45000 ms. At 45015 ms the old callback finally runs: offLine becomes true, the devices go offline, and its Change call with infinite values wipes out the countdown that is 5 ms old. If that client then falls silent, nothing is left to notice.

The same gap exists after a stop. stopTimer returns, the caller believes the watch is over, and a queued callback still flips the client and its devices to offline a moment later. This is narrower than the restart case because no new countdown is lost, but the outcome is just as wrong.

Close has a related weakness. It calls stopTimer and removes the entry from xClientList, but the timer object survives in tHeartbeat. Any thread that fetched the xClientInfo before the removal can still start it. With 45000 in heartBeat, a Start just after Close arms the timer, and 45 seconds later an entry that is no longer registered is marked offline. Nothing in Close makes the end of the timer final.

My approach is to make the client remember its current countdown. startTimer records how many milliseconds it asked for, restarts a Stopwatch and marks the client as armed; stopTimer clears that mark. A private callback, heartbeatDue, compares the time elapsed with the time requested. If the client is not armed it returns. If time remains, it sets the timer for the remainder and returns. Only when nothing remains does it go on to tHeartbeatEvent.

In the timeline above, the late callback at 45015 ms now finds about 5 ms on the Stopwatch against 45000 requested. The remainder is about 44995, so it sets the timer for that long and leaves offLine and the devices alone. If no further heartbeat comes, the timer fires around 90010 ms, nothing remains, and the client goes offline then, which is when it should. An ordinary expiry with no restart reaches a remainder of 0 and marks the client offline as it does today.

I considered creating a new Timer for every arming and passing a token as its state. It would identify stale callbacks exactly, but it replaces the object in the public tHeartbeat field on every heartbeat and allocates each time. Comparing elapsed time keeps a single timer per client. It also covers a timer that fires a millisecond or so early, since the callback simply waits out the rest. Stopwatch suits this better than DateTime because adjusting the system clock does not disturb it; it needs the System.Diagnostics import.

The check and the marking must happen under one lock, otherwise a Start could slip in between them and the problem would merely shrink. I prefer a lock owned by each client to SyncRoot. The timer methods are public and may be called directly, so they should protect themselves, and one client being marked offline should not hold up lookups for all the others. Close takes SyncRoot first and the client lock second; the callback takes only the client lock, so there is no inverted order. I want that rule written next to the lock.

tHeartbeatEvent is public, so I keep its name, its signature and its meaning: calling it marks the client offline unconditionally. The timer just stops pointing at it directly. It disarms through stopTimer, which tolerates a missing timer, so a direct call before Create or after Close no longer fails on a null tHeartbeat. Since C# locks are re-entrant, heartbeatDue can call it, and it can call stopTimer, while holding the same lock.

For Close I want a separate operation rather than a stronger stopTimer, because a stopped timer must remain restartable. closeTimer disarms, sets a closed flag, disposes the timer and clears the field. The flag matters because createTimer builds a timer whenever the field is null, so without it a late Create would bring the timer back. Dispose does not wait for a queued callback, but that callback finds the client unarmed and leaves. Calling closeTimer twice is harmless, which covers two threads closing the same resource together.

Some boundary values deserve care. A heartBeat of 0 still expires at once, because the remainder is never above 0. A stored value of -1 equals Timeout.Infinite and means never today; I leave the client unarmed in that case, so a stale callback cannot read the negative number as time already used up. startTimer calls Change before it touches the recorded state, so a value that Change rejects still throws and leaves the earlier countdown as it was. Changing heartBeat during a countdown still takes effect only at the next Start.

Two things stay outside this work. Code that arms tHeartbeat directly instead of through startTimer will no longer cause an offline marking, and the field's comment should say that only startTimer arms it; whether anything does so has to be checked. Also, the loop over devices still reads a plain List, so a thread changing that list at the same moment can still disturb it. The client lock does not help unless the writers take it too, and that belongs in a change of its own.

Tests should pin the orderings rather than rely on luck with the thread pool. With a short heartBeat, a client that is started and left alone must go offline along with its devices. One that is restarted repeatedly inside the interval must stay online, and must still expire once the restarts end. Holding the pool busy across the due time and then calling Start exercises the stale callback directly; the same setup with Stop must leave offLine false. After Close, tHeartbeat must be null, and Create followed by Start must leave it null and offLine unchanged.

@@ -3,14 +3,16 @@
  * server socket connector it shares. xClientDS is static: Open registers an xClientInfo keyed by a
  * resource guid, and the lookups find entries by engine guid or by resource guid. Close and
  * Disconnect stop the entry's heartbeat timer before removing it or dropping its socket
- * connection. All access to xClientList in this file goes through the SyncRoot lock. Each
- * xClientInfo runs a one-shot timer that marks it and its devices offline when it expires, and
- * xOutQueueEntry writes an outgoing message with its metadata to a PacketBuffer and reads it back.
+ * connection, and Close also releases it for good. All access to xClientList in this file goes
+ * through the SyncRoot lock. Each xClientInfo runs a one-shot timer, guarded by a lock of its own,
+ * that marks it and its devices offline when the latest countdown runs out, and xOutQueueEntry
+ * writes an outgoing message with its metadata to a PacketBuffer and reads it back.
  */
 using xEngine.Connector.ServerSocket;
 using xEngine.Framework;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace peldaBex
@@ -142,7 +144,9 @@
             {
                 lock (SyncRoot)
                 {
-                    info.stopTimer();
+                    // Another thread may still hold this entry, so the timer is released for good
+                    // and a late Create or Start cannot bring it back.
+                    info.closeTimer();
                     xClientList.Remove(info);
                 }
             }
@@ -167,7 +171,8 @@
             {
                 // Start and Stop do nothing until Create has made the timer, so the order is
                 // Create, then Start. heartBeat should also be set first, since a due time of 0
-                // fires the timeout at once.
+                // fires the timeout at once. Once Close has released the timer, all three
+                // actions do nothing.
                 switch (action)
                 {
                     case TimerAction.Start:
@@ -270,7 +275,18 @@
         /// done in heartBeat.
         /// </summary>
         public Int32 heartBeat_;
+        /// <summary>
+        /// Only startTimer arms it; null until createTimer has run and again after closeTimer.
+        /// </summary>
         public System.Threading.Timer tHeartbeat;
+        // Guards tHeartbeat and the fields below. It is taken after SyncRoot where both are held,
+        // so SyncRoot must not be taken while holding it.
+        readonly object m_timerLock = new object();
+        // Runs since the latest startTimer, which asked for m_armedFor milliseconds.
+        readonly Stopwatch m_sinceArmed = new Stopwatch();
+        Int32 m_armedFor;
+        bool m_armed;
+        bool m_timerClosed;
 
         public xClientInfo(Logger log = null)
         {
@@ -279,30 +295,86 @@
 
         public void tHeartbeatEvent(Object state)
         {
-            // Runs on a thread-pool thread when the due time passes without a Stop or a new Start,
-            // and disarms the timer so it fires once per arming.
-            offLine = true;
-            tHeartbeat.Change(Timeout.Infinite,Timeout.Infinite);
-
-            foreach(var d in devices)
-            {
-                d.dev_status = DeviceStatus.OffLine;
+            // Marks the client and its devices offline unconditionally and disarms the timer. The
+            // timer gets here through heartbeatDue, once the latest countdown has run out.
+            lock (m_timerLock)
+            {
+                offLine = true;
+                stopTimer();
+
+                foreach(var d in devices)
+                {
+                    d.dev_status = DeviceStatus.OffLine;
+                }
+            }
+        }
+        void heartbeatDue(Object state)
+        {
+            // Runs on a thread-pool thread, possibly late: a Stop, a new Start or a Close may have
+            // come while it was waiting to run.
+            lock (m_timerLock)
+            {
+                if (!m_armed)
+                    return;
+
+                long remaining = m_armedFor - m_sinceArmed.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    // Left over from an earlier countdown, or fired slightly early.
+                    tHeartbeat.Change(remaining, Timeout.Infinite);
+                    return;
+                }
+                tHeartbeatEvent(state);
             }
         }
         public void stopTimer()
         {
-            if(tHeartbeat !=null)
-                tHeartbeat.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (m_timerLock)
+            {
+                m_armed = false;
+                if(tHeartbeat !=null)
+                    tHeartbeat.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
         public void startTimer()
         {
-            if (tHeartbeat != null)
-                tHeartbeat.Change(heartBeat, Timeout.Infinite);
+            lock (m_timerLock)
+            {
+                if (tHeartbeat == null)
+                    return;
+
+                Int32 due = heartBeat;
+                tHeartbeat.Change(due, Timeout.Infinite);
+                m_armedFor = due;
+                m_sinceArmed.Restart();
+                // An infinite due time never expires, so a late callback must not count either.
+                m_armed = (due != Timeout.Infinite);
+            }
         }
         public void createTimer()
         {
-            if(tHeartbeat==null)
-                tHeartbeat = new System.Threading.Timer(tHeartbeatEvent, null, Timeout.Infinite, Timeout.Infinite);
+            lock (m_timerLock)
+            {
+                if(tHeartbeat==null && !m_timerClosed)
+                    tHeartbeat = new System.Threading.Timer(heartbeatDue, null, Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Releases the timer for good; createTimer and startTimer do nothing afterwards.
+        /// </summary>
+        public void closeTimer()
+        {
+            lock (m_timerLock)
+            {
+                // Dispose does not wait for a queued callback, but that one finds m_armed false.
+                stopTimer();
+                m_timerClosed = true;
+                if (tHeartbeat != null)
+                {
+                    tHeartbeat.Dispose();
+                    tHeartbeat = null;
+                }
+            }
         }
         public Int32 heartBeat
         {
